Creating an AccGlobalSettings builds a default object for every one of its settings sections, whether or not anyone goes on to use them. Code that needs one section, such as the product titles, still pays for all of them, and so does loading stored settings that leave sections out. An instance should pay only for the sections that are actually used. Callers must see no other difference: an untouched section still reads as its defaults, a section set to null stays null, concurrent readers share one object, and the stored JSON keeps its shape. A section's defaults may be evaluated at first use.

Each section property on AccGlobalSettings carries an initializer of the form new XSettings(), from printSettings through DepotSetting, then MaliYearSettings, Isabelle and TaxService, and finally SefareshgirSettings. That makes nineteen sections. All of these initializers run whenever the object is constructed, so the cost is fixed and has nothing to do with what the caller wants. Whatever each section allocates in its own constructor comes on top of that.

The use of the object is much narrower than that. The technical information code reads nothing from the settings but Products, for TechnicalInfo1Name through TechnicalInfo8Name, and the web user information object carries a whole AccGlobalSettings as its GlobalSettings property. Settings of this kind are probably loaded often and read a section or two at a time, so construction is the place where waste is repeated.

The direct remedy is to build a section when it is first read. The part that needs care is that the properties have public setters and that null is a legal value today. If I write the usual field ?? (field = new ...) getter, a section to which null was assigned comes back as a fresh default object. That is a different result, and stored JSON containing an explicit null for a section would change meaning on load. So "not built yet" and "null was assigned" have to be two distinct states.

I keep both states in a single reference. A small private struct, LazySection<T>, holds one object field. A null field means nobody has read or assigned the section; a shared marker object, AssignedNull, means a caller assigned null; anything else is the section itself. The struct adds no allocation of its own and takes the same space as the reference the auto-property already holds, whereas a Lazy<T> per section would put nineteen wrapper objects back into the constructor and defeat the purpose.

Concurrency is the second trap. Today the sections exist before the constructor returns, so two threads reading Products on a shared instance get the same object. A plain check followed by an assignment would let each thread build its own, and a value that one of them writes into the losing copy would vanish. Get therefore publishes with Interlocked.CompareExchange against null and falls back to its own object only when the exchange found the field empty. Two racing threads may both construct a section, but both return the one that was stored.

The same exchange covers a race with an assignment. If Set stores a value between the initial read and the exchange, the exchange finds a non-null field and Get returns the assigned value, not the default. Set always stores something non-null, either the value or the marker, so a later Get never replaces it.

For construction I pass a lambda such as () => new ProductSettings() instead of putting a new() constraint on the struct. With the constraint, new T() on a reference type goes through Activator, which is slower and on some runtimes wraps a constructor's exception in another type. The lambdas capture nothing, so the compiler keeps one delegate for each. Leaving T unconstrained also means the struct makes no assumption about the section types beyond what new already requires.

As a first example, take new AccGlobalSettings() followed by a read of Products. Under the present lines nineteen section objects are built and one is used. Under the new lines construction builds none of them, the read builds one ProductSettings, and a second read returns that same object, so a title written through Products is still there afterwards.

For a second example, take FromString with the text {"Products":null,"Version":3}. Today all nineteen defaults are built, then Products is overwritten with null; Products reads as null and Sells reads as a default SellSettings. Afterwards no section is built during the load, the setter stores the marker, Products still reads as null, and Sells becomes a default SellSettings when someone first asks for it.

The gain has a limit. When the stored text contains an object for every section, the JSON reader needs all of them, and by default Json.NET fetches the existing value through the getter and populates it. The lazy getter hands it a new default to fill, so the outcome is the same as now and the number of sections built is the same too. The savings come from instances that are created and barely used, and from stored settings that omit sections.

Serialization has to keep its shape. The section properties keep their names, types and relative order and stay public with both accessors, and the backing fields are private, which Json.NET and XmlSerializer leave alone by default. ToString reads the properties, so a section nobody has touched is built at that moment and written with its defaults, exactly what is written today. I note this on ToString, because it means that serializing an instance gives up the saving for that instance.

One difference is observable in principle: a section's constructor now runs at first read and not together with the outer object. If one of the section classes takes a default from the clock, or throws from its constructor, the moment at which that happens moves. I expect the sections to hold plain constant defaults, but that still has to be checked in their classes. Date_Modified and DescriptionMaker on this class keep their eager initializers, since a timestamp must not drift and an empty string costs nothing.

Because LazySection<T> is a mutable struct, it works only while it is called directly on a writable field. Marking one of the fields readonly would make each call operate on a copy, and every read would then produce a new section. The comment on the struct says so, since that is just the sort of tidy-up an analyzer might suggest. The description at the top of the file also needs to follow, as it states that each section starts as a new default instance.

Tests should pin down the behaviour that the lazy form could plausibly break. A fresh instance returns a non-null object for every section, and two reads of one section return the same reference. Assigning null reads back null, and assigning an object reads back that object. Many threads making the first read of Products on a shared instance all receive the same reference. Finally, the JSON of a fresh instance still contains all nineteen sections, and a load with a null section and a missing section gives null for the one and defaults for the other.

@@ -1,9 +1,10 @@
 /*
  * Gathers every accounting settings section into one object that round-trips as JSON: ToString
  * serializes it through Json.ToStringJson and FromString rebuilds it with FromJson. Each section
- * property starts as a new default instance, so a freshly constructed object has no empty
- * sections. IsDisposed, Create and IsExpired are excluded from JSON and XML, so they describe only
- * the live instance. GetKeyName builds the key under which a context's settings are stored.
+ * property builds its default instance when first read, so unused sections cost nothing and none
+ * reads as null unless null was assigned. IsDisposed, Create and IsExpired are excluded from JSON
+ * and XML, so they describe only the live instance. GetKeyName builds the key under which a
+ * context's settings are stored.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities;
@@ -18,51 +19,72 @@
 {
     public class AccGlobalSettings : INpDisposable
     {
+        // Backing fields of the sections; LazySection needs them writable, so never readonly.
+        private LazySection<PrintSettings> _printSettings;
+        private LazySection<CompanySettings> _companyInfo;
+        private LazySection<ProductSettings> _products;
+        private LazySection<SanadSettings> _sanads;
+        private LazySection<CustomerSettings> _customers;
+        private LazySection<FactorSettings> _factors;
+        private LazySection<SellSettings> _sells;
+        private LazySection<KardexSettings> _kardex;
+        private LazySection<OtherSettings> _others;
+        private LazySection<AccCodeSetting> _codeSetting;
+        private LazySection<PayamakSettings> _payamak;
+        private LazySection<AccAutoDescriptionSettings> _autoDescription;
+        private LazySection<CrmSettings> _crmSetting;
+        private LazySection<Desc> _readyDes;
+        private LazySection<DepotSettings> _depotSetting;
+        private LazySection<MaliYearSettings> _maliYearSettings;
+        private LazySection<IsabelleClientSettings> _isabelle;
+        private LazySection<TaxServiceSettings> _taxService;
+        private LazySection<SefareshgirSettings> _sefareshgirSettings;
+
         [XmlIgnore]
         [JsonIgnore]
         public bool IsDisposed { get; private set; }
 
-        public PrintSettings printSettings { get; set; } = new PrintSettings();
-
-        public CompanySettings CompanyInfo { get; set; } = new CompanySettings();
-
-        public ProductSettings Products { get; set; } = new ProductSettings();
-
-        public SanadSettings Sanads { get; set; } = new SanadSettings();
-
-        public CustomerSettings Customers { get; set; } = new CustomerSettings();
-
-        public FactorSettings Factors { get; set; } = new FactorSettings();
-
-        public SellSettings Sells { get; set; } = new SellSettings();
-
-        public KardexSettings Kardex { get; set; } = new KardexSettings();
-
-        public OtherSettings Others { get; set; } = new OtherSettings();
-
-        public AccCodeSetting CodeSetting { get; set; } = new AccCodeSetting();
-
-        public PayamakSettings Payamak { get; set; } = new PayamakSettings();
-
-        public AccAutoDescriptionSettings AutoDescription { get; set; } = new AccAutoDescriptionSettings();
-
-        public CrmSettings CrmSetting { get; set; } = new CrmSettings();
-
-        public Desc ReadyDes { get; set; } = new Desc();
-
-        public DepotSettings DepotSetting { get; set; } = new DepotSettings();
+        public PrintSettings printSettings { get { return _printSettings.Get(() => new PrintSettings()); } set { _printSettings.Set(value); } }
+
+        public CompanySettings CompanyInfo { get { return _companyInfo.Get(() => new CompanySettings()); } set { _companyInfo.Set(value); } }
+
+        public ProductSettings Products { get { return _products.Get(() => new ProductSettings()); } set { _products.Set(value); } }
+
+        public SanadSettings Sanads { get { return _sanads.Get(() => new SanadSettings()); } set { _sanads.Set(value); } }
+
+        public CustomerSettings Customers { get { return _customers.Get(() => new CustomerSettings()); } set { _customers.Set(value); } }
+
+        public FactorSettings Factors { get { return _factors.Get(() => new FactorSettings()); } set { _factors.Set(value); } }
+
+        public SellSettings Sells { get { return _sells.Get(() => new SellSettings()); } set { _sells.Set(value); } }
+
+        public KardexSettings Kardex { get { return _kardex.Get(() => new KardexSettings()); } set { _kardex.Set(value); } }
+
+        public OtherSettings Others { get { return _others.Get(() => new OtherSettings()); } set { _others.Set(value); } }
+
+        public AccCodeSetting CodeSetting { get { return _codeSetting.Get(() => new AccCodeSetting()); } set { _codeSetting.Set(value); } }
+
+        public PayamakSettings Payamak { get { return _payamak.Get(() => new PayamakSettings()); } set { _payamak.Set(value); } }
+
+        public AccAutoDescriptionSettings AutoDescription { get { return _autoDescription.Get(() => new AccAutoDescriptionSettings()); } set { _autoDescription.Set(value); } }
+
+        public CrmSettings CrmSetting { get { return _crmSetting.Get(() => new CrmSettings()); } set { _crmSetting.Set(value); } }
+
+        public Desc ReadyDes { get { return _readyDes.Get(() => new Desc()); } set { _readyDes.Set(value); } }
+
+        public DepotSettings DepotSetting { get { return _depotSetting.Get(() => new DepotSettings()); } set { _depotSetting.Set(value); } }
 
         public string DescriptionMaker { get; set; } = "";
 
-        public MaliYearSettings MaliYearSettings { get; set; } = new MaliYearSettings();
-
-        public IsabelleClientSettings Isabelle { get; set; } = new IsabelleClientSettings();
-
-        public TaxServiceSettings TaxService { get; set; } = new TaxServiceSettings();
+        public MaliYearSettings MaliYearSettings { get { return _maliYearSettings.Get(() => new MaliYearSettings()); } set { _maliYearSettings.Set(value); } }
+
+        public IsabelleClientSettings Isabelle { get { return _isabelle.Get(() => new IsabelleClientSettings()); } set { _isabelle.Set(value); } }
+
+        public TaxServiceSettings TaxService { get { return _taxService.Get(() => new TaxServiceSettings()); } set { _taxService.Set(value); } }
 
         public DateTime Date_Modified { get; set; } = DateTime.Now;
 
-        public SefareshgirSettings SefareshgirSettings { get; set; } = new SefareshgirSettings();
+        public SefareshgirSettings SefareshgirSettings { get { return _sefareshgirSettings.Get(() => new SefareshgirSettings()); } set { _sefareshgirSettings.Set(value); } }
 
         /// <summary>
         /// Set once when the instance is constructed and never serialized, so after FromString it
@@ -94,6 +116,7 @@
         public EnPriceType SellType { get; set; }
 
         /// <summary>
+        /// Reads every section, so those not used yet are built here and written with their defaults.
         /// Cancellation and thread-abort exceptions are rethrown without logging; any other failure
         /// is logged and then rethrown.
         /// </summary>
@@ -133,6 +156,37 @@
         }
 
         /// <summary>
+        /// Marks a section to which null was assigned, as opposed to one that is not built yet.
+        /// </summary>
+        private static readonly object AssignedNull = new object();
+
+        /// <summary>
+        /// Holds one section and builds it on the first read. Threads racing on that read all get the
+        /// same instance. This is a mutable struct: a readonly field would work on copies.
+        /// </summary>
+        private struct LazySection<T>
+        {
+            private object _value;
+
+            public T Get(Func<T> create)
+            {
+                var current = Volatile.Read(ref _value);
+                if (current == null)
+                {
+                    object created = create();
+                    current = Interlocked.CompareExchange(ref _value, created, null) ?? created;
+                }
+                return ReferenceEquals(current, AssignedNull) ? default(T) : (T)current;
+            }
+
+            public void Set(T value)
+            {
+                Volatile.Write(ref _value, (object)value ?? AssignedNull);
+            }
+        }
+
+        /// <summary>
+        /// A section missing from data is built with its defaults when it is first read.
         /// Failures are logged and rethrown, so callers still see the exception.
         /// </summary>
         public static AccGlobalSettings FromString(string data)
